The Snowflake SQL generated for an INF/PC rank numbers its rows with ROW_NUMBER, so rows that tie on the rank port get different rank index values. INF/PC gives tied rows the same rank index and skips the values after them, so any downstream logic that reads the index gets different data after migration. Tied rows should share an index, with the following values skipped. The number of rows kept per group must not grow because of ties, and the output columns and their order must stay as they are. An extra nested CTE in the generated SQL is acceptable.

The ranking SELECT projects the output columns and then appends one window expression under `rank.RankIndexColumnName`. That expression is always `ROW_NUMBER() OVER (...)`, with the group-by columns as the partition and the rank port as the ordering. ROW_NUMBER hands out a distinct number to every row of a partition, so two rows with an equal rank-port value can never carry the same index. The source transformation does give them the same index, which makes this a difference in data and not only in SQL style.

Take one group with SALES values 100, 100, 90 and 80, `IsTop` true and a rank limit of 3. The present SQL returns the rows 100, 100 and 90 with indexes 1, 2 and 3. INF/PC returns the same three values with indexes 1, 1 and 3. Which of the two 100 rows gets the 2 today is also arbitrary, because nothing in the ORDER BY separates them. A downstream filter such as "index equals 1" therefore loses a row.

The function that matches is RANK, not DENSE_RANK. RANK gives tied rows the same number and then skips as many values as there were extra tied rows, so 90 receives 3 in the example. DENSE_RANK would give it 2, which is wrong in another way. The partition and the ordering are already right for this purpose, so only the function in front of the OVER clause has to vary.

The obvious short fix is to swap ROW_NUMBER for RANK in the one window expression, but I don't want that. The same SELECT carries the clause from `BuildRankQualify(rank)`, which probably compares the rank index column with the rank limit. If the index became RANK, the filter would count ties as one position. With SALES 100, 90, 90 and a limit of 2, the ranks are 1, 2 and 2, so three rows would pass where two are wanted.

So two numbers are needed for each row: a distinct one that decides which rows survive, and a shared one that is reported as the index. I keep ROW_NUMBER under the rank index name, in the same SELECT as the QUALIFY clause, so the filter works on exactly what it works on today. Next to it I project RANK over the same window under a helper name. Window functions are evaluated before QUALIFY filters, so the RANK value is computed over the full group and not over the survivors.

The helper column must not reach the consumer, and the ROW_NUMBER value must not be what the consumer reads. That calls for one more level: the filtering SELECT becomes a nested CTE called `ranked_rows`, and a final SELECT reads from it. The final SELECT passes the other columns through by name and projects the RANK value under `rank.RankIndexColumnName`. The index stays the last column, as it is now, and the helper column is dropped there.

I considered computing RANK in the final SELECT instead. The survivors are a prefix of each group in rank order, so the numbers would come out the same. However, the window needs the rank port and every group-by column, and a port that is used for ranking but is not an output column would be missing from `ranked_rows`. Computing both windows in the inner SELECT avoids that, because every name the window needs today is already available there.

The final SELECT has to list exactly the columns that the inner one projects, minus the two ranking columns. The inner loop skips the rank index column and the local columns, and I don't want that rule written twice. `BuildRankedRowsCte` therefore records each name it projects in an out parameter, and `BuildFinalSelect` works from that list. The name is recorded after both skips and before the branch for translated expressions, so computed and plain columns are both included, in their existing order.

The final SELECT must not translate any expression again. A computed output column is already evaluated in `ranked_rows` and has its alias there, so a plain reference is enough. Translating it twice could also report the same issue twice, since `TranslateWhole` probably hands the context's issue reporter to the translation. For the same reason I build the ranking CTE before the locals CTE, which leaves the order of those translations as it is.

The order of the nested CTEs matters, since each one can only read from those before it. `source_data` stays first, `results_with_locals` follows when the rank has local columns, and `ranked_rows` is always last. `rankInputAlias` still decides what the ranking level reads from, so a rank without locals goes straight from `source_data` to `ranked_rows`. The statement handed to `Sql.WithCte` is still called `mainSelect`, so the wrapping after it needs no change.

The window builder now takes the function name as an argument, and both calls share the partition text, the port and the direction. That sharing matters for correctness: if the two windows ever ordered differently, the filter and the reported index would disagree about which rows are on top. Bottom ranks need nothing special, because `BottomDirection` reaches both windows through the same code. A rank without group-by columns simply gets both functions over the whole input.

Running the examples through the new SQL gives the wanted result. For 100, 100, 90 and 80 with a limit of 3, ROW_NUMBER is 1 to 4 and RANK is 1, 1, 3 and 4, so the first three rows survive and report 1, 1 and 3. For 100, 90 and 90 with a limit of 2, ROW_NUMBER keeps two rows and they report 1 and 2. Which of the two 90 rows is kept remains arbitrary, as it is now. Groups without ties report the same indexes as before.

One remaining risk is a name clash: an output column called `tied_rank_index` would make the helper column ambiguous. I consider that unlikely enough to accept, and `results_with_locals` is already a fixed name of the same kind. The other point to check is `BuildRankQualify` itself. Whether it filters on the index name or repeats a ROW_NUMBER window, it sees the same columns as today, so either form should keep working.

A test should pin down the generated text for a rank with group-by columns: ROW_NUMBER and RANK over identical windows inside `ranked_rows`, QUALIFY in that same CTE, and a final SELECT that ends with the helper column aliased to the rank index. It should also assert that the helper name is not an output alias of the final SELECT. A second case with a local column should check the order of the three nested CTEs and that the local does not appear in the final projection. Existing expectations that compare the complete SQL text will need the extra CTE.

@@ -3,8 +3,10 @@
  * checks that the element is a rank and that the context is the INF/PC one. It then builds a
  * source_data CTE over the upstream CTE, using a partition predicate resolved from router group
  * conditions. When the rank has local columns, it adds a results_with_locals CTE that computes
- * them. The final SELECT numbers rows with ROW_NUMBER, adds a QUALIFY clause, and the result is
- * named by the context and tagged with a transformation-not-supported issue.
+ * them. A ranked_rows CTE numbers rows with ROW_NUMBER for its QUALIFY clause and also computes
+ * RANK over the same window. The final SELECT reads ranked_rows and reports the RANK value as the
+ * rank index, so tied rows share an index. The result is named by the context and tagged with a
+ * transformation-not-supported issue.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,8 +29,10 @@
 /// INF/PC RankTransformation → Snowflake Scripting (SQL) translator. Top/bottom
 /// is read from <see cref="RankTransformationModel.IsTop"/>. Output shape: a
 /// source_data CTE (followed by a results_with_locals CTE when the rank
-/// carries locally computed columns) feeding a ROW_NUMBER() OVER (PARTITION BY
-/// group-by columns ORDER BY rank port DESC|ASC) ranking.
+/// carries locally computed columns) feeding a ranked_rows CTE, which computes
+/// ROW_NUMBER() and RANK() OVER (PARTITION BY group-by columns ORDER BY rank
+/// port DESC|ASC). ROW_NUMBER limits the rows; RANK becomes the rank index in
+/// the final SELECT, so that tied rows share a value and the next ones are skipped.
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting",
     typeof(IEtlIrElementToSnowflakeSqlTranslator))]
@@ -43,6 +47,17 @@
     private const string BottomDirection = "ASC";
 
     /// <summary>
+    /// Name of the nested CTE that ranks and filters the rows.
+    /// </summary>
+    private const string RankedRowsName = "ranked_rows";
+
+    /// <summary>
+    /// Helper column of ranked_rows that holds the RANK value. The final SELECT renames it to the
+    /// rank index column, so it never appears in the output.
+    /// </summary>
+    private const string TiedRankIndexName = "tied_rank_index";
+
+    /// <summary>
     /// Gets the type name this translator applies to.
     /// </summary>
     public override string TypeNameToApplyTo =>
@@ -112,12 +127,14 @@
         // the input columns plus the computed locals. Otherwise it reads source_data directly.
         var rankInputAlias = hasLocalColumns ? "results_with_locals" : SourceDataName;
 
-        var mainSelect = BuildRankingSelect(rank, ctx, rankInputAlias);
-
-        // source_data must come first because results_with_locals selects from it.
+        var rankedRowsCte = BuildRankedRowsCte(rank, ctx, rankInputAlias, out var projectedNames);
+        var mainSelect = BuildFinalSelect(rank, projectedNames);
+
+        // Each CTE selects from the one before it, so source_data must come first and ranked_rows
+        // must come last.
         SqlCommonTableExpression[] ctes = hasLocalColumns
-            ? new[] { sourceDataCte, BuildResultsWithLocalsCte(rank, ctx) }
-            : new[] { sourceDataCte };
+            ? new[] { sourceDataCte, BuildResultsWithLocalsCte(rank, ctx), rankedRowsCte }
+            : new[] { sourceDataCte, rankedRowsCte };
 
         // The WITH statement is wrapped in a CTE under a context-generated name, so the result is
         // a single named relation.
@@ -136,15 +153,25 @@
         return SnowflakeTranslationResult.FromCte(cteWithIssue);
     }
 
-    private static SqlSelect BuildRankingSelect(
+    /// <summary>
+    /// Builds the ranked_rows CTE, which projects the output columns, adds both ranking columns
+    /// and keeps only the rows within the rank limit.
+    /// </summary>
+    /// <param name="rank">The rank transformation to translate.</param>
+    /// <param name="ctx">The INF/PC context.</param>
+    /// <param name="fromCteName">The CTE to read the rows from.</param>
+    /// <param name="projectedNames">The projected columns, without the ranking columns.</param>
+    private static SqlCommonTableExpression BuildRankedRowsCte(
         RankTransformationModel rank,
         IInfPcEtlIrToSnowflakeContext ctx,
-        string fromCteName)
+        string fromCteName,
+        out List<string> projectedNames)
     {
         var projectionItems = new List<SqlExpr>();
-
-        // The rank index column is skipped here because it is appended last as the ROW_NUMBER
-        // expression. Local columns are skipped because they exist only inside
+        projectedNames = new List<string>();
+
+        // The rank index column is skipped here because it is appended after the loop as the
+        // ROW_NUMBER expression. Local columns are skipped because they exist only inside
         // results_with_locals. Columns with a non-blank expression are translated; every other
         // column passes through by name.
         foreach (var outputColumn in rank.OutputColumns)
@@ -157,6 +184,9 @@
             {
                 continue;
             }
+
+            // The final SELECT passes on exactly these columns, in this order.
+            projectedNames.Add(outputColumn.Name);
             if (outputColumn is ColumnExpression { Expression: { } externalExpr }
                 && !string.IsNullOrWhiteSpace(externalExpr))
             {
@@ -167,9 +197,11 @@
             projectionItems.Add(Alias(Sql.SingleNameExpr(outputColumn.Name), outputColumn.Name));
         }
 
-        // The rank index is always the last projected column, whatever its position among the
-        // output columns.
-        projectionItems.Add(Alias(BuildRowNumberWindow(rank), rank.RankIndexColumnName));
+        // ROW_NUMBER keeps the rank index name here, so the QUALIFY clause still works on a
+        // distinct number per row and ties cannot let extra rows through. RANK is computed over
+        // the same window before QUALIFY filters, and holds the value that tied rows share.
+        projectionItems.Add(Alias(BuildRankWindow(rank, "ROW_NUMBER"), rank.RankIndexColumnName));
+        projectionItems.Add(Alias(BuildRankWindow(rank, "RANK"), TiedRankIndexName));
 
         var fromCte = Sql.TableOrQueryFactor(Sql.SimpleName(fromCteName), null);
         var fromClause = Sql.FromClause(true, new SqlFromElement[] { fromCte });
@@ -180,13 +212,42 @@
             projectionItems.ToArray(),
             new SqlSelectBodyClause[] { fromClause, qualifyClause });
 
+        return Sql.CommonTableExpression(
+            Sql.SimpleName(RankedRowsName),
+            Sql.Select(body, null, null, null),
+            null,
+            null,
+            true);
+    }
+
+    /// <summary>
+    /// Builds the SELECT over ranked_rows that reports the RANK value as the rank index.
+    /// </summary>
+    private static SqlSelect BuildFinalSelect(
+        RankTransformationModel rank,
+        List<string> projectedNames)
+    {
+        // Expressions are already evaluated in ranked_rows, so every column is read by name.
+        var items = projectedNames
+            .Select(name => Alias(Sql.SingleNameExpr(name), name))
+            .ToList();
+
+        // The rank index is always the last projected column, whatever its position among the
+        // output columns.
+        items.Add(Alias(Sql.SingleNameExpr(TiedRankIndexName), rank.RankIndexColumnName));
+
+        var rankedRowsFrom = Sql.TableOrQueryFactor(Sql.SimpleName(RankedRowsName), null);
+        var fromClause = Sql.FromClause(true, new SqlFromElement[] { rankedRowsFrom });
+
+        var body = Sql.SelectBody(null, items.ToArray(), new SqlSelectBodyClause[] { fromClause });
         return Sql.Select(body, null, null, null);
     }
 
-    private static SqlExpr BuildRowNumberWindow(RankTransformationModel rank)
+    private static SqlExpr BuildRankWindow(RankTransformationModel rank, string functionName)
     {
         var orderByDirection = rank.IsTop ? TopDirection : BottomDirection;
-        // For example, group-by columns REGION and DEPT, rank port SALES and IsTop true give
+        // For example, ROW_NUMBER with group-by columns REGION and DEPT, rank port SALES and
+        // IsTop true gives
         // "ROW_NUMBER() OVER (PARTITION BY REGION, DEPT ORDER BY SALES DESC)". With no group-by
         // columns it is "ROW_NUMBER() OVER (ORDER BY SALES DESC)". The trailing space in the
         // partition text separates it from ORDER BY.
@@ -196,7 +257,7 @@
         // Column and port names are inserted into the text as they are, with no identifier
         // quoting.
         return Verbatim(
-            $"ROW_NUMBER() OVER ({partitionClause}ORDER BY {rank.RankPortName} {orderByDirection})");
+            $"{functionName}() OVER ({partitionClause}ORDER BY {rank.RankPortName} {orderByDirection})");
     }
 
     private static SqlCommonTableExpression BuildResultsWithLocalsCte(
